The four cards dealt when a match starts can inherit state from an earlier use, because card views come from an object pool. If a recycled view was last locked against dragging, its slot stays undraggable even though nobody has disabled that slot. It can also lie at the angle it was left in, while the next-card preview always starts straight. A freshly initialised hand should always start straight, with each card draggable unless its own slot is disabled. Locks set before initialisation must still apply, and card replacement must work as it does now.

The card views in this class are not created fresh each time. Initialize and SetNextCard both ask the object pool for an instance of m_cardPrefab, so either may receive a view that has already served as a card somewhere else. Anything the new user does not write explicitly is whatever the last user left there, so the question for each path is whether it writes everything that matters.

The two paths disagree on that. SetNextCard parents the view to the talon and then sets local position, local scale and local rotation. Initialize sets local position and local scale but never touches rotation. Both then hand over the canvas, the gauge and the model card and call SetCardStatus. The setup is the same job written twice, and the copy used for the opening hand has lost a step.

The drag lock has a similar hole. Initialize calls SetCanDrag(false) when the slot's entry in m_handCardDisable is true, and does nothing when it is false. That is only right if every view arrives draggable. SetHandCard does not assume this: it passes the negated flag every time, so a replacement card is both locked and released as its slot demands. The opening hand can only ever be locked, never released.

Here is a concrete case. Slot 1 is disabled, so its view receives SetCanDrag(false). That view later goes back to the pool, and a following Initialize draws it for slot 0, whose flag is false. Under the present lines the if is skipped, no SetCanDrag call is made, and the card in slot 0 is still locked while m_handCardDisable[0] says it should not be. Under the new lines slot 0 gets SetCanDrag(true), and the card agrees with its flag.

Rotation goes the same way. Suppose a recycled view was left turned by 15 degrees around z and the talon itself is not rotated. SetParent with its default argument keeps the world transform, so the local rotation is still 15 degrees afterwards, and Initialize leaves it there. With the new lines it becomes Quaternion.identity, which is what the preview already gets. Position and scale come out as Vector3.zero and Vector3.one in both versions.

This does not need the same view object to return to the same hand. FooterView holds one DeckView and ViewManager exposes another as replayDeckViewHome, so there is more than one consumer of these cards in the program. They probably draw from the same pool, in which case a lock placed through one could surface in the other. I would check that, but the fix is right either way, since one deck view can meet its own old cards.

The smallest repair would be a rotation assignment and an else branch inside Initialize. That would cure today's symptoms and keep the cause, which is two hand-maintained copies of one setup sequence. I prefer a single private method, CreateCardView, that takes the model card and returns a view ready on the talon, used for both the opening hand and the preview. The next property that needs resetting then has one place to go.

For the lock I want the same thing: one private method, ApplyDragLock, that reads the slot's flag and pushes it to the slot's view. Initialize, SetHandCard and SetCardEnable all need exactly that, and each currently spells it differently. CreateCardView deliberately leaves the lock alone, because the lock belongs to a slot and the preview has no slot yet. Its state is settled when SetHandCard moves it into one.

Another option is to clean the view when it is returned to the pool. That would put card knowledge into a general pool or into whichever code gives cards back, and it would have to be right at every return point. Writing the state on the way out of the pool is safer, and it matches what SetNextCard already does with the transform.

SetCardEnable needs its order turned around. Today it calls SetCanDrag(sw) on the view and stores the negated value last. As ApplyDragLock reads the flag, the flag has to be stored first. For a filled slot the result is identical: with sw false the flag becomes true and the view gets SetCanDrag(false). For an empty slot the helper finds no view and returns, and the stored flag waits for Initialize or SetHandCard, so a lock set early still takes effect.

The component lookup also differs: Initialize asks for FooterCardViewBase and SetNextCard asks for CardView. I settle on CardView, because m_handCardView is created as a CardView array and would refuse to store any other kind of view at run time. The local variable and the return type stay FooterCardViewBase, so the property assignments and SetCardStatus are called through the same type as before. Within the setup, the canvas, gauge and model card still come before SetCardStatus.

Two effects deserve a look in the running game. Initialize will now call SetCanDrag(true) on views that were already draggable; SetHandCard does this for every replacement in an enabled slot, so it is probably harmless. And if the talon is itself rotated in some scene, the opening cards will now align with it as the preview does, instead of keeping their former world angle. I think that consistency is what is wanted, but it is a visible difference in such a scene.

SetCardStatus or the deal animation might happen to reset some of this state already, and that still has to be checked. Even so, I would not lean on it, since the existing code writes rotation in SetNextCard and the lock in SetHandCard itself. The class comment should also say that views are recycled and that the slot flags alone decide the lock, because that is the assumption which went wrong here.

A test should put views into the pool that are locked and turned, run Initialize with all flags false, and expect four draggable cards with identity local rotation. A second should call SetCardEnable(2, false) before Initialize and expect only slot 2 to be locked. A third should disable a slot, bring the preview into it through SetHandCard and expect the lock to hold, then enable the slot and expect it to lift. Together these cover all three users of the flag.

@@ -3,8 +3,11 @@
  * from a Deck model. Initialize must run first: it stores the ViewManager whose object pool
  * SetNextCard uses, fills the four hand slots under the talon and creates the first next-card
  * preview. DealHandCard then animates the hand into its target slots. When a card is played,
- * SetHandCard moves the preview into a slot and SetNextCard builds a fresh preview. The per-slot
- * disable flags outlive the card views, so a slot keeps its drag lock when its card is replaced.
+ * SetHandCard moves the preview into a slot and SetNextCard builds a fresh preview. Card views are
+ * pooled and can arrive with the rotation or drag lock of an earlier use, so hand cards and the
+ * preview go through the same setup. The per-slot disable flags outlive the card views and alone
+ * decide the drag lock: a slot keeps its lock when its card is replaced, and a recycled card does
+ * not bring one along.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// True means the slot's card may not be dragged. The flag is kept per slot, not per card,
-        /// and is reapplied whenever a new card view enters the slot.
+        /// and is reapplied whenever a new card view enters the slot. False is applied as well as
+        /// true, because a pooled view may still be locked from an earlier use.
         /// </summary>
         private bool[] m_handCardDisable = new bool[4];
 
@@ -67,31 +71,13 @@
         public void Initialize(Scramble.InGame.Model.Deck deck, ViewManager viewManager)
         {
             m_viewManager = viewManager;
-            Scramble.Lib.Util.ObjectPoolManager pool = m_viewManager.objectPool;
 
             for (int i = 0; i < 4; i++)
             {
-                FooterCardViewBase card = null;
-                {
-                    // Each hand card is pooled, parented to the talon at its origin with unit
-                    // scale, then given the canvas, gauge and model card before SetCardStatus
-                    // reads them.
-                    card = pool.InstantiatePrefab(m_cardPrefab).GetComponent<FooterCardViewBase>();
-                    card.transform.SetParent(m_talon);
-                    card.transform.localPosition = Vector3.zero;
-                    card.transform.localScale = Vector3.one;
-                    card.canvasTransform = m_canvasTransform;
-                    card.manaCostGaugeView = m_manaCostGaugeView;
-                    card.card = deck.GetHandCard(i);
-                    card.SetCardStatus();
-                    m_handCardView[i] = card;
-                    // Applies any lock set through SetCardEnable before Initialize ran.
-                    if (m_handCardDisable[i])
-                    {
-                        var cardView = m_handCardView[i] as CardView;
-                        cardView.SetCanDrag(false);
-                    }
-                }
+                m_handCardView[i] = CreateCardView(deck.GetHandCard(i));
+                // Applies any lock set through SetCardEnable before Initialize ran, and releases
+                // one that a recycled view still carries.
+                ApplyDragLock(i);
             }
 
             SetNextCard(deck.GetNextCard());
@@ -150,8 +136,7 @@
             // until SetNextCard replaces the preview.
             m_nextCardObject.SetCardTalonToHand( m_handTargetTrans[index] as RectTransform, 0f );
             m_handCardView[ index ] = m_nextCardObject;
-            var cardView = m_handCardView[ index ] as CardView;
-            cardView.SetCanDrag( !m_handCardDisable[ index ] );
+            ApplyDragLock( index );
         }
 
         public void OpenNextCardMask()
@@ -161,19 +146,9 @@
 
         public void SetNextCard(Scramble.InGame.Model.Card card)
         {
-            // Dropping the reference here does not return the old object to the pool; it now lives
-            // on as a hand card.
-            m_nextCardObject = null;
-
-            m_nextCardObject = m_viewManager.objectPool.InstantiatePrefab(m_cardPrefab).GetComponent<CardView>();
-            m_nextCardObject.transform.SetParent(m_talon);
-            m_nextCardObject.transform.localPosition = Vector3.zero;
-            m_nextCardObject.transform.localScale = Vector3.one;
-            m_nextCardObject.transform.localRotation = Quaternion.identity;
-            m_nextCardObject.canvasTransform = m_canvasTransform;
-            m_nextCardObject.manaCostGaugeView = m_manaCostGaugeView;
-            m_nextCardObject.card = card;
-            m_nextCardObject.SetCardStatus();
+            // Replacing the reference here does not return the old object to the pool; it now
+            // lives on as a hand card.
+            m_nextCardObject = CreateCardView(card);
 
             m_nextCardImage.sprite = card.thumbnail;
             m_nextCardMana.text = card.GetCost().ToString();
@@ -189,14 +164,48 @@
                 return;
             }
 
-            if (m_handCardView != null && m_handCardView[ index ] != null)
-            {
-                var cardView = m_handCardView[index] as CardView;
-                cardView.SetCanDrag( sw );
-            }
             // The flag is stored even when the slot has no view yet, so Initialize or SetHandCard
             // applies it later.
             m_handCardDisable[ index ] = !sw;
+            ApplyDragLock( index );
+        }
+
+        /// <summary>
+        /// Takes a card view from the pool and places it on the talon, ready to show the given
+        /// card. The drag lock is left alone here: it belongs to the hand slot and is written by
+        /// ApplyDragLock once the view has entered one.
+        /// </summary>
+        private FooterCardViewBase CreateCardView(Scramble.InGame.Model.Card card)
+        {
+            FooterCardViewBase cardView = m_viewManager.objectPool.InstantiatePrefab(m_cardPrefab).GetComponent<CardView>();
+
+            // SetParent keeps the world transform of the earlier use, so position, scale and
+            // rotation are all overwritten afterwards.
+            cardView.transform.SetParent(m_talon);
+            cardView.transform.localPosition = Vector3.zero;
+            cardView.transform.localScale = Vector3.one;
+            cardView.transform.localRotation = Quaternion.identity;
+
+            // The canvas, gauge and model card must be in place before SetCardStatus reads them.
+            cardView.canvasTransform = m_canvasTransform;
+            cardView.manaCostGaugeView = m_manaCostGaugeView;
+            cardView.card = card;
+            cardView.SetCardStatus();
+            return cardView;
+        }
+
+        /// <summary>
+        /// Makes the slot's card view match the slot's disable flag, locking or releasing it.
+        /// Does nothing while the slot is empty.
+        /// </summary>
+        private void ApplyDragLock( int index )
+        {
+            var cardView = m_handCardView[ index ] as CardView;
+            if (cardView == null)
+            {
+                return;
+            }
+            cardView.SetCanDrag( !m_handCardDisable[ index ] );
         }
 
         public void SetCardVisible( int index, bool sw )
